Opening or closing a core label always takes the full animation time, however far the label still has to travel. If someone toggles it again partway through, the label covers the short way back in the same time as a complete move, so it visibly slows down, and more so when a longer time is set in the inspector. We want an inspector option that keeps the pace steady by letting a partial move take correspondingly less time. Leave it off by default, so existing labels animate as they do today, and full moves should take the configured time either way.

Both the opening and the closing animation insert a move tween and a scale tween at time 0, and each tween gets m_animationTime as its length. Nothing in that choice looks at where the label currently is. The time is right for a label that starts fully collapsed or fully open, because then it really does cover the whole distance between the two poses.

The trouble starts when the user changes their mind. The latest call wins, because the previous sequence is killed before a new one starts, and a DOTween kill without completion leaves the transform wherever it had got to. The new tweens therefore begin partway, yet still stretch over the full time. The label goes back at a fraction of its normal speed. At the default of 0.1 s this is barely noticeable, but the time is a serialized field, and anyone who sets a slower, more readable animation will see it.

Take an open pose at local position (0, 2, 0) with scale (1, 1, 1) and a time of 0.4 s. A complete move averages 5 units per second. If the label is at (0, 1, 0) with scale (0.5, 0.5, 0.5) when the close arrives, the present lines spend 0.4 s on the remaining single unit, so it averages only 2.5. With the option on, half the distance is left, so the close gets 0.2 s and the average is 5 again.

The measure I want is distance left divided by full distance. The closing tweens aim at Vector3.zero for both position and scale, so the full distances are simply the magnitudes of m_endPosition and m_endScale. I could instead ask the old sequence how much time had elapsed, but the tweens are eased, so elapsed time and distance covered do not match, and after several reversals the old sequence only describes its own shortened run. Reading the transform avoids both problems and needs no extra state.

Position and scale each give a share, and I take the larger one. During an ordinary reversal they agree, since both tweens start together and run equally long. They can differ if the label was placed by something else, and then the larger share keeps the slower part from being rushed. The result is capped at 1, so a label sitting outside the usual range never takes longer than the configured time.

A zero full distance needs care, because dividing by it would give nonsense. It can happen legitimately: an open position of zero means the label only grows and shrinks in place. In that case a position already at its target contributes nothing and the scale decides alone. If the label is somewhere else although the full distance is zero, there is no meaningful ratio, so it counts as a complete move and gets the full time. That also covers opening before a target pose has been recorded, where both targets are still zero.

The other end is a label that is already where it is asked to go. With the 0.4 s setting, opening an open label currently runs 0.4 s with no motion. A pure ratio would make that a zero-length sequence, and I do not want the line's redraw and switch-off to depend on how DOTween treats callbacks in that case. So the share has a floor of 0.1, which gives 0.04 s here. The closing sequence still has a real length and still ends in the callback that disables the line.

The option belongs in the inspector next to m_animationTime, as a bool that starts false. Prefabs saved without the field get false, and the duration helper then returns m_animationTime directly, so the tweens are built with the same values as now. I prefer this to new parameters on ActivateLabel or DeactivateLabel: both are public and could be bound in scenes by their present signatures, and the label collection calls ToggleLabel with just the button state. Pace is also a matter of presentation, better set per prefab than decided by each caller.

The duration has to be worked out after the old sequence is killed and before the new tweens are inserted, and one value must feed both tweens so they keep running side by side. The comment in the opening path that says the animation runs over m_animationTime stops being wholly true, so it needs new wording, and the summary at the top should mention the option.

A test should pin the duration of the created sequence. With the option off, a half-open label still closes in the full time. With it on, a half-open label takes half, a collapsed label opens in the full time, and an already open one gets a tenth. I would add a case with a zero open position, to show that scale alone then sets the time, and check that the line is disabled after a shortened close.

@@ -4,6 +4,8 @@
  * it records the target pose and collapses the label, and until then both targets are zero, so
  * opening would shrink the label to nothing. ToggleLabel chooses open or close. Each of these
  * kills the previous DOTween sequence before starting a new one, so the latest call wins.
+ * With m_scaleTimeToDistance set, a move that starts partway takes only the matching share of
+ * m_animationTime.
  * ReturnLabel undoes grouping by reparenting and restoring the pose captured on the first
  * Initialize. Clicking the toggle asks the pop-up service for a pop-up about Core.
  */
@@ -27,6 +29,16 @@
 
         [SerializeField] private ToggleButtonHelper m_toggle;
         [SerializeField] private float m_animationTime = 0.1f;
+        /// <summary>
+        /// When set, a label that opens or closes from partway takes only the share of
+        /// m_animationTime that matches the distance left, so its pace stays steady.
+        /// </summary>
+        [Tooltip("Shorten the animation when the label starts partway between closed and open.")]
+        [SerializeField] private bool m_scaleTimeToDistance;
+        /// <summary>
+        /// Smallest share of m_animationTime, so a shortened animation never has zero length.
+        /// </summary>
+        private const float MinTimeShare = 0.1f;
         [SerializeField] private Transform m_popUpSpawnLocation;
    
         private Vector3 m_endPosition;
@@ -90,14 +102,15 @@
             m_sequence = DOTween.Sequence();
 
             // Both tweens are inserted at time 0, so the move and the scale run side by side over
-            // m_animationTime (0.1 s by default).
+            // the same duration: m_animationTime (0.1 s by default) or a share of it.
+            float duration = GetAnimationTime(m_endPosition, m_endScale);
             m_sequence.Insert(0,
-                transform.DOLocalMove(m_endPosition, m_animationTime));
+                transform.DOLocalMove(m_endPosition, duration));
 
             // Insert returns the sequence, so this OnUpdate redraws the line on every frame of the
             // whole animation, not just of the scale tween.
             m_sequence.Insert(0,
-                transform.DOScale(m_endScale, m_animationTime))
+                transform.DOScale(m_endScale, duration))
                 .OnUpdate(() => { ToggelLineRenderer(true); });
         }
 
@@ -109,10 +122,41 @@
 
             m_sequence = DOTween.Sequence();
 
-            m_sequence.Insert(0, transform.DOLocalMove(Vector3.zero, m_animationTime));
-            m_sequence.Insert(0, transform.DOScale(Vector3.zero, m_animationTime))
+            float duration = GetAnimationTime(Vector3.zero, Vector3.zero);
+            m_sequence.Insert(0, transform.DOLocalMove(Vector3.zero, duration));
+            m_sequence.Insert(0, transform.DOScale(Vector3.zero, duration))
                 .OnUpdate(() => { ToggelLineRenderer(true); })
                 .OnComplete(() => { ToggelLineRenderer(false); });
+        }
+
+        private float GetAnimationTime(Vector3 targetPosition, Vector3 targetScale)
+        {
+            if (!m_scaleTimeToDistance)
+            {
+                return m_animationTime;
+            }
+
+            // The collapsed pose is all zero, so the magnitudes of the open pose are the full
+            // distances between the two poses.
+            float positionShare = GetRemainingShare(
+                transform.localPosition, targetPosition, m_endPosition.magnitude);
+            float scaleShare = GetRemainingShare(
+                transform.localScale, targetScale, m_endScale.magnitude);
+
+            float share = Mathf.Max(positionShare, scaleShare);
+            return m_animationTime * Mathf.Clamp(share, MinTimeShare, 1f);
+        }
+
+        private static float GetRemainingShare(Vector3 current, Vector3 target, float fullDistance)
+        {
+            float remaining = Vector3.Distance(current, target);
+            if (fullDistance <= 0f)
+            {
+                // No ratio to take: either nothing is left to do, or it counts as a full move.
+                return remaining > 0f ? 1f : 0f;
+            }
+
+            return remaining / fullDistance;
         }
 
         private void ToggelLineRenderer(bool toggle)
